The code that keeps the form's own buttons in step with the current page is hard to follow. RefreshControls asks the model the same questions several times and works out the button positions in three overlapping branches, the last of which overwrites part of what the earlier ones did. It also mixes layout, enabling and texts in one long body. Next_Click and ShowLowSecurityControls have similar needless branching. Please simplify this so that each decision is made once and layout can be read separately. Positions, texts, visibility and navigation must stay exactly as they are now.

RefreshControls does several jobs in a row. It shows or hides the controls, returns early on the index page, resets the radio buttons, decides whether Next is visible, measures the dpi, positions three buttons, enables the radio buttons and finally assigns eight texts. None of that is wrong, but someone who wants to change one of these things has to read all of them, and the middle part is the hardest to read.

The awkward core is the positioning. If m_back is visible, Next, Start Over and Cancel go one, two and three spacings to the right of it. Otherwise they go zero, one and two spacings. Then a further condition looks at m_next and, when that is hidden, moves Start Over and Cancel again to one and two spacings. So when Back is visible and Next is not, two buttons are placed and immediately placed again, and the real rule only appears after combining three blocks in my head.

Written out, the rule is small. Next sits at place one if Back is visible and at place zero if it is not. Start Over sits at place two only when both Back and Next are visible, and at place one in every other case. Cancel always sits one place after Start Over. That is two conditional values and a multiplication, so I want the code to say just that, with one small helper that turns a place number into a Point measured from m_back.

Take an example with m_back at (10, 400), a dpi of 96, Back visible and Next hidden. Today the spacing is 68, the first branch puts Next at x 78, Start Over at 146 and Cancel at 214, and the last condition then pulls Start Over back to 78 and Cancel to 146. Under the new rule Next gets place one, Start Over place one and Cancel place two, which gives 78, 78 and 146 directly. The hidden Next shares its position with Start Over in both versions, which does no harm.

With the same origin, a dpi of 120 and both buttons visible, the spacing is 90. The present code gives Next 100, Start Over 190 and Cancel 280. Places one, two and three times 90 added to 10 give the same numbers, and y stays 400 throughout because it is always taken from m_back.

The odd case is both Back and Next hidden. Today Next lands at x 10, Start Over at 78 and Cancel at 146, so an empty place is left where Back would be. A tidier rule would count the visible buttons and close that gap, and it is tempting because it makes the arithmetic uniform. But that would move buttons, and this work is meant to leave positions alone. So I keep Start Over at place one there, and the condition on both buttons expresses exactly that.

I considered passing the last-page answer into the positioning instead of reading m_next.Visible back from the control. In Windows Forms, however, the Visible getter also reports false while a parent is not shown, so the value read can differ from the value just assigned. The present code reads the control, and so should the new code, for both m_back and m_next. The visibility assignment therefore has to stay ahead of the positioning.

The dpi lookup becomes a method that returns either 90 or 68. The comparison stays strictly greater than 96, so a normal display still gets 68. The Graphics object is still created and disposed on each refresh; returning from inside the using block disposes it just as falling out of the block does. I do not keep the spacing in a field, because that would alter when the dpi is consulted, which is a separate question.

The model questions can be asked once each. IsIndex is called for the visibility and again for the early return, and IsLast is called for Next and for each of the three radio buttons. Nothing in between moves to another page, so a local for each gives the same answers, assuming both are plain queries, as their names suggest. It also makes it obvious that Next's visibility and the radio buttons' enabled state hang on one fact.

The texts move into a method of their own, called at the end of RefreshControls. They are still assigned after everything else and in the same order, with the same resource keys. I leave the assignments themselves as they are: a table of controls and keys would be shorter by little and harder to search. The early return on the index page still skips the layout and the texts alike.

In Next_Click the two branches differ only in the string handed to MoveNext. Choosing the string in the argument keeps one call. With m_yesRB checked the model still receives YES, and with either of the other choices it still receives NO, so the try-again option continues to behave like a no. RefreshNoScripting still follows the move.

ShowLowSecurityControls has an else block whose whole content is one condition. Folding it into an else-if removes a level without touching the first-time branch. If the first check has already happened and NoScripts is true, RefreshControls runs; if NoScripts is false, nothing happens, exactly as now. I leave the outer structure alone, since the first completion does need different treatment from later ones.

There is one tiny internal difference. When Back is visible and Next is hidden, Start Over and Cancel are no longer placed twice, so an intermediate move disappears. The final locations are the same. All the new methods are private and no existing member changes its name or signature, so any event wiring to Next_Click keeps working.

A test would best pin down the four combinations of Back and Next visibility, at spacing 68 and at 90, and check the three resulting locations against the present formulas. The case with both hidden deserves its own check, because that is where a later cleanup would most easily shift things. Beyond that, a last page should leave Next hidden and all three radio buttons disabled, and an index page should return before any button is moved.

@@ -239,13 +239,10 @@
 
             // re-enable the buttons, because they got disabled on 
             // entering
-            else
-            {
-                if (m_model.NoScripts)
-                { 
-                    // show high security only.
-                    RefreshControls();
-                }
+            else if (m_model.NoScripts)
+            {
+                // show high security only.
+                RefreshControls();
             }
         }
 
@@ -309,14 +306,7 @@
         private void Next_Click(object sender, EventArgs e)
         {
             // Modify the navigation context
-            if (this.m_yesRB.Checked)
-            {
-                this.m_model.MoveNext("YES");
-            }
-            else
-            {
-                this.m_model.MoveNext("NO");
-            }
+            this.m_model.MoveNext(this.m_yesRB.Checked ? "YES" : "NO");
 
             RefreshNoScripting();
         }
@@ -346,9 +336,10 @@
         /// </summary>
         private void RefreshControls()
         {
-            ShowHideAllControls(!this.m_model.IsIndex());
-
-            if (this.m_model.IsIndex())
+            bool isIndex = this.m_model.IsIndex();
+            ShowHideAllControls(!isIndex);
+
+            if (isIndex)
             {
                 return; // nothing to do on index page
             }
@@ -361,50 +352,23 @@
             // Hide the Next button if we are a last item
             this.m_next.Enabled = false;
 
-            this.m_next.Visible = !this.m_model.IsLast();
-
-            int BUTTONSPACEMENT = 68;
-            using (Graphics g = this.CreateGraphics())
-            {
-                /*
-                 * 96 is the dpi used by Visual studio designer. If someone is
-                 * using larger system fonts (and as a result larger dpi), they
-                 * will have an uneven appearance, with space between cancel & exit buttons.
-                 */
-                if (g.DpiX > 96f) 
-                {
-                    BUTTONSPACEMENT = 90;
-                }
-            }
-
-            // shift buttons 1 over to the left
-            int x = this.m_back.Location.X;
-            int y = this.m_back.Location.Y;
-            if (this.m_back.Visible)
-            {
-                this.m_next.Location = new Point(x + BUTTONSPACEMENT, y);
-                this.m_startOver.Location = new Point(x + BUTTONSPACEMENT + BUTTONSPACEMENT, y);
-                this.m_cancel.Location = new Point(x + BUTTONSPACEMENT + BUTTONSPACEMENT + BUTTONSPACEMENT, y);
-            }
-            else
-            {
-                this.m_next.Location = new Point(x, y);
-                this.m_startOver.Location = new Point(x + BUTTONSPACEMENT, y);
-                this.m_cancel.Location = new Point(x + BUTTONSPACEMENT + BUTTONSPACEMENT, y);
-            }
-
-            if (!this.m_next.Visible)
-            {
-                this.m_startOver.Location = new Point(x + BUTTONSPACEMENT, y);
-                this.m_cancel.Location = new Point(x + BUTTONSPACEMENT + BUTTONSPACEMENT, y);
-            }
+            bool isLast = this.m_model.IsLast();
+            this.m_next.Visible = !isLast;
+            PositionButtons();
 
             // Re-enable the radio buttons
-            this.m_yesRB.Enabled = !this.m_model.IsLast();
-            this.m_noRB.Enabled = !this.m_model.IsLast();
-            this.m_tryAgainRB.Enabled = !this.m_model.IsLast();
-
-            // Update GUI
+            this.m_yesRB.Enabled = !isLast;
+            this.m_noRB.Enabled = !isLast;
+            this.m_tryAgainRB.Enabled = !isLast;
+
+            SetControlTexts();
+        }
+
+        /// <summary>
+        /// Sets the texts of the buttons and the radio buttons
+        /// </summary>
+        private void SetControlTexts()
+        {
             this.m_cancel.Text = this.m_model.GetString("BUTTON_CLOSE");
             this.m_back.Text = this.m_model.GetString("BUTTON_BACK");
             this.m_next.Text = this.m_model.GetString("BUTTON_NEXT");
@@ -413,6 +377,52 @@
             this.m_noRB.Text = this.m_model.GetString("RADIO_NO");
             this.m_yesRB.Text = this.m_model.GetString("RADIO_YES");
             this.m_tryAgainRB.Text = this.m_model.GetString("RADIO_TRYELSE");
+        }
+
+        /// <summary>
+        /// Lines up the Next, Start Over and Cancel buttons, starting from the Back button
+        /// </summary>
+        private void PositionButtons()
+        {
+            int spacing = GetButtonSpacing();
+
+            // Next takes the place of a hidden Back button
+            int nextPlace = this.m_back.Visible ? 1 : 0;
+
+            // Start Over only moves further when both Back and Next are showing
+            int startOverPlace = (this.m_back.Visible && this.m_next.Visible) ? 2 : 1;
+
+            MoveToPlace(this.m_next, nextPlace, spacing);
+            MoveToPlace(this.m_startOver, startOverPlace, spacing);
+            MoveToPlace(this.m_cancel, startOverPlace + 1, spacing);
+        }
+
+        /// <summary>
+        /// Moves a button to a place in the button row
+        /// </summary>
+        /// <param name="button">The button to move</param>
+        /// <param name="place">Number of places to the right of the Back button</param>
+        /// <param name="spacing">Distance between two places</param>
+        private void MoveToPlace(Control button, int place, int spacing)
+        {
+            Point origin = this.m_back.Location;
+            button.Location = new Point(origin.X + (place * spacing), origin.Y);
+        }
+
+        /// <summary>
+        /// Gets the distance between two neighbouring buttons
+        /// </summary>
+        private int GetButtonSpacing()
+        {
+            using (Graphics g = this.CreateGraphics())
+            {
+                /*
+                 * 96 is the dpi used by the forms designer. If someone is
+                 * using larger system fonts (and as a result larger dpi), they
+                 * will have an uneven appearance, with space between cancel & exit buttons.
+                 */
+                return g.DpiX > 96f ? 90 : 68;
+            }
 
         }
 
